When the hardware AV1 transform reports a stream or format change while output is being pulled, the encoder only rereads the stream information and tries again. It never agrees an output type again, so encoded video can stop for the rest of the call. Encoding should carry on after such a change, and a refused type should count as no output for that frame.

When ProcessOutput returns MfETransformStreamChange, or the buffer status carries MftOutputDataBufferFormatChange, the present branch calls RefreshOutputStreamInfo and continues. That picks up a new buffer size or sample ownership, but it does not answer what the transform asks for. Under the Media Foundation contract a stream change means the client has to set an output type before more output is delivered. Until then a synchronous transform can keep reporting the change, and an asynchronous one can withhold its next output event, so further attempts cannot succeed.

I set the encoder's own AV1 output type again through SetEncoderOutputType, then reread the stream information, since the size and flags belong to the newly set type. Taking whatever type the transform advertises is the other option, but this encoder has one fixed wire format and the receiving side probably relies on it, so asking for the same type is safer. SetEncoderOutputType signals refusal with an InvalidOperationException, which suits construction but not a per-frame pull that reports failure as false. A small wrapper, TryRenewOutputType, turns that one exception into false and lets anything else through.

Take a first ProcessOutput that returns MfETransformStreamChange. Today the information is refreshed, the type stays unset, and the next attempt meets the same unanswered change. With the new lines the type is set, the information is refreshed, and the next attempt can receive the unit. If the type is refused, today the code tries again regardless; now the pull returns false at once, because no output can follow without a type. A transform that keeps refusing still yields no video, which this does not try to cure.

The factory builds this encoder for CallVideoCodec.Av1 and the probe constructs one too; neither has to change. A test with a fake transform should pin that a change is followed by setting the output type before the stream information is read, that the next unit is then returned, and that refusal gives false rather than an exception. Whether real drivers accept the type while streaming still has to be checked on hardware.

@@ -566,6 +566,23 @@
     }
 
     /// <summary>
+    /// Sets the AV1 output type again after the transform reports a stream or format change; false
+    /// means the type was refused, so no output can follow.
+    /// </summary>
+    private bool TryRenewOutputType()
+    {
+        try
+        {
+            SetEncoderOutputType();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// On failure the info is zeroed, which clears the sample-ownership flags, so callers allocate
     /// output samples of MaxEncodedBytes.
     /// </summary>
@@ -621,6 +638,10 @@
                 if (hr == MediaFoundationCom.MfETransformStreamChange
                     || (outputBuffer.Status & MediaFoundationCom.MftOutputDataBufferFormatChange) != 0)
                 {
+                    // The transform holds back output until a type is set again; the stream info
+                    // is read afterwards because it belongs to the new type.
+                    if (!TryRenewOutputType())
+                        return false;
                     RefreshOutputStreamInfo();
                     continue;
                 }
